The only way to see how the current inspection compares with the saved history is to run the whole history-save cycle. That cycle creates the snapshot directory, cleans up temporary files and stores a new snapshot, so just looking leaves another history entry behind.

Callers of SnapshotV2LivePipeline need a way to get the same selection and comparison without creating, cleaning up or saving anything. If the snapshot directory is missing, it must stay missing and the result simply has no selection. If no snapshot ID can be allocated, this comparison must not report a failed creation. Saving through Execute must behave exactly as it does today.

SnapshotV2LivePipeline has one entry point, Execute, and it always aims at a saved document. The comment at the top of the file describes the cycle: prepare the directory, build the identity, map the counters, allocate an ID, pick the previous snapshot, compare, assemble the context, create the document and save it. The comparison sits in the middle of that sequence, so a caller who only wants the comparison has to accept the steps on both sides of it.

Those steps have lasting effects. Near the start, Directory.CreateDirectory runs on request.SnapshotDirectory, and then _temporaryFileMaintenance.Run works on the same directory. At the end a new document is stored. Someone who compares three times in one afternoon therefore gets three more history entries, and each later comparison can pick one of those entries as its previous snapshot. The act of looking changes what the next look is measured against.

The stages in between are exactly what a read-only comparison needs: identity, mapped counters, an ID for the selector, the candidate scan, the selection and the engine's comparison. I want a second public method, Preview, that runs those stages and returns before the comparison metadata is resolved, because everything from that point on serves the document.

I considered writing Preview as a separate method that repeats the middle stages. That would give two copies of the selection and comparison logic, and they could drift apart, which is the worst outcome for a feature whose promise is "the same comparison that a save would make". I prefer to move the body into a private Run method that takes a private RunMode, with the values Save and Preview. Execute and Preview then become one-line calls. An enum also reads better at the branches than a bare bool would.

A public switch on the request is another option, but I don't like it. Execute would then sometimes save and sometimes not, depending on a property that is easy to miss at the call site. With a separate method the intent is visible where the call is made. ScanAssessmentContext constructs the pipeline with the default constructor and calls Execute with a request, and that code keeps compiling because neither the signature nor the request's properties change.

The first branch concerns the directory. In Save mode the creation and the maintenance happen in the same order as now, in a small helper named PrepareDirectoryForSave. In Preview mode neither happens. That raises the question of a directory that does not exist yet, which is normal on a first inspection. The present comment says that ID allocation relies on the directory existing, so I don't want to call TryAllocateUniqueId against a missing path. Preview instead returns right after the identity is built, with the real identity status and with null for selection and comparison.

Take a concrete case: the session is evaluated and SnapshotDirectory points to a folder that does not exist. Today the only available call creates the folder, runs maintenance in it and goes on towards saving the first snapshot. With the change, Execute does exactly that, while Preview finds that Directory.Exists is false, returns a result whose selection, comparison, creation and save are all null, and leaves the disk without the folder.

For a second case, take a folder with two snapshot files and an evaluated session. Today a successful cycle compares against one of them and leaves three files. Preview makes the same selection request and the same comparison, returns them with creation and save set to null, and leaves two files. A following Execute then works from the same two files that Preview used, so its comparison starts from the same history.

ID allocation needs some care. The selector receives the current snapshot ID, so Preview still has to allocate one, but it never stores a document under that ID. The comment says the ID is derived from the directory contents and CollectedAt, so allocation probably only reads the directory and reserves nothing. I still have to check that in SnapshotIdRules, because Preview's promise depends on it.

When allocation fails, the present code reports SnapshotV2CreationResult.Failure with InvalidSnapshotId. For a save that is right, since no document can be created. For Preview it would be misleading, because no creation was requested, and a caller could show the user a message about a failed save. In that mode I pass null for creation. A caller can't tell this case from a missing directory by the null selection alone, so the remarks on Preview name both causes.

SnapshotV2PipelineResult.Create already receives null for selection, creation and save when the session is unevaluated, so null is an accepted value for each of them. What I want to confirm is how it derives any user-facing text when the identity status is a real one and creation is null, because that combination does not occur today. If it treats a null creation as a failure, that method needs a small follow-up.

Some inputs mean less to Preview. Label, AppVersion, Evaluation and Profile only feed the document, so Preview ignores them. Label and AppVersion are required members of the request and have to stay required for Execute, so a preview caller still sets them. I think that is better than a second request type that repeats Session, SystemInfo, CollectedAt and SnapshotDirectory. The method's remarks should say so plainly, and they should also say that a preview made after saving the same inspection may be measured against that very snapshot.

The comments have to follow the code. The file header describes a single save cycle, the comment on SnapshotDirectory says the directory is created when missing, and the maintenance comment says it runs on every execution. All three become wrong or incomplete once a run can be read-only. The identity, selection and comparison status logging stays shared, so a preview leaves the same status lines for those stages, which helps when someone asks why no comparison appeared.

Tests should pin the side effects first. After Preview on a missing path the directory still does not exist, and after Preview on an existing one its file list is unchanged, including any leftover temporary files that maintenance would otherwise handle. Next, Preview and a following Execute with the same request should select the same previous document and report the same comparison status. An unevaluated session should still return NotEvaluated from both methods without touching the disk, and a null request should still throw ArgumentNullException from both. Finally, a failed ID allocation should keep InvalidSnapshotId for Execute and leave creation null for Preview.

@@ -1,10 +1,17 @@
 /*
- * Runs one history-save cycle after an inspection. It prepares the snapshot directory, builds the
- * machine identity, maps the drive counters, allocates a unique ID, picks the previous snapshot
- * from the directory's JSON files, compares counters, assembles the context, creates the document
- * and saves it. Each stage's outcome is collected into a SnapshotV2PipelineResult, and most stages
- * log only their status code. An unevaluated session returns before any disk access. A failed ID
- * allocation or a failed creation returns before the save step.
+ * Runs the snapshot history stages after an inspection, either as a full save cycle (Execute) or as
+ * a comparison that stores nothing (Preview).
+ *
+ * Execute prepares the snapshot directory, builds the machine identity, maps the drive counters,
+ * allocates a unique ID, picks the previous snapshot from the directory's JSON files, compares
+ * counters, assembles the context, creates the document and saves it. A failed ID allocation or a
+ * failed creation returns before the save step.
+ *
+ * Preview runs the same stages from the identity to the comparison and then returns. It skips the
+ * directory preparation, the document creation and the save.
+ *
+ * Each stage's outcome is collected into a SnapshotV2PipelineResult, and most stages log only their
+ * status code. An unevaluated session returns before any disk access in both cases.
  */
 using System.IO;
 using System.Linq;
@@ -28,8 +35,9 @@
     public required string Label { get; init; }
     public required DateTimeOffset CollectedAt { get; init; }
     /// <summary>
-    /// This directory is created when missing and then serves the temporary-file maintenance, ID
-    /// allocation, the candidate scan and the save.
+    /// Execute creates this directory when missing and then uses it for the temporary-file
+    /// maintenance, ID allocation, the candidate scan and the save. Preview uses it only for ID
+    /// allocation and the candidate scan, and does not create it.
     /// </summary>
     public required string SnapshotDirectory { get; init; }
     public required string AppVersion { get; init; }
@@ -37,6 +45,7 @@
 
 /// <summary>
 /// Foundation pipeline connecting identity, selection, algorithm, creation, and save.
+/// Execute runs all of these stages; Preview stops after the algorithm and saves nothing.
 /// Independent of UI, WMI, RecheckService, legacy compare, network sender, and ExportService.
 /// </summary>
 public sealed class SnapshotV2LivePipeline
@@ -50,6 +59,18 @@
     private readonly SnapshotComparisonEngine _comparisonEngine;
     private readonly SnapshotV2SaveService _saveService;
     private readonly SnapshotTemporaryFileMaintenance _temporaryFileMaintenance;
+
+    /// <summary>
+    /// What a run is for. Both modes share the stages from the identity to the comparison.
+    /// </summary>
+    private enum RunMode
+    {
+        /// <summary>Prepares the snapshot directory, then creates and saves a document.</summary>
+        Save,
+
+        /// <summary>Returns after the comparison, without preparing, creating or saving.</summary>
+        Preview
+    }
 
     public SnapshotV2LivePipeline()
         : this(
@@ -76,10 +97,36 @@
     }
 
     /// <summary>
+    /// Runs the full cycle and saves the current inspection as a new snapshot.
+    /// </summary>
+    public SnapshotV2PipelineResult Execute(SnapshotV2LivePipelineRequest request)
+    {
+        return Run(request, RunMode.Save);
+    }
+
+    /// <summary>
+    /// Compares the current inspection with the saved history without adding to it. The snapshot
+    /// directory is neither created nor cleaned up, and no document is created or saved.
+    /// </summary>
+    /// <remarks>
+    /// The result never carries a creation or save outcome. For an evaluated session, the selection
+    /// is null when the snapshot directory does not exist or when no snapshot ID can be allocated.
+    /// Label, AppVersion, Evaluation and Profile only describe a saved document and are not read.
+    /// Call this before Execute: once the same inspection is saved, that snapshot is itself a
+    /// candidate for the comparison.
+    /// </remarks>
+    public SnapshotV2PipelineResult Preview(SnapshotV2LivePipelineRequest request)
+    {
+        return Run(request, RunMode.Preview);
+    }
+
+    /// <summary>
+    /// Stages behind Execute and Preview. Keeping them in one method ensures that a preview selects
+    /// and compares in the same way as a save.
     /// Argument null checks are the only throws written here. Stage failures become fields of the
     /// returned result.
     /// </summary>
-    public SnapshotV2PipelineResult Execute(SnapshotV2LivePipelineRequest request)
+    private SnapshotV2PipelineResult Run(SnapshotV2LivePipelineRequest request, RunMode mode)
     {
         ArgumentNullException.ThrowIfNull(request);
 
@@ -97,26 +144,36 @@
                 diagnosticComparison: null);
         }
 
-        // Creating the directory first lets maintenance, ID allocation and the save rely on it
-        // existing. If the directory is already there, the call does nothing.
-        Directory.CreateDirectory(request.SnapshotDirectory);
-
-        // Maintenance runs on every execution, before the candidate scan and the save.
-        _temporaryFileMaintenance.Run(new SnapshotTemporaryFileMaintenance.MaintenanceRequest
-        {
-            SnapshotDirectory = request.SnapshotDirectory
-        });
+        // A preview must leave the disk as it is, so only a saving run prepares the directory.
+        if (mode == RunMode.Save)
+            PrepareDirectoryForSave(request.SnapshotDirectory);
 
         var identityResult = _identityBuilder.Build(
             SnapshotIdentityInputMapper.Map(request.SystemInfo));
         SnapshotV2PipelineLogger.LogIdentityBuildStatus(identityResult.Status);
 
+        // Without a directory there is no history to compare with. ID allocation expects the
+        // directory to exist, so a preview returns here instead of creating it. A saving run has
+        // already created the directory.
+        if (mode == RunMode.Preview && !Directory.Exists(request.SnapshotDirectory))
+        {
+            return SnapshotV2PipelineResult.Create(
+                identityBuildStatus: identityResult.Status,
+                selection: null,
+                comparison: null,
+                creation: null,
+                save: null,
+                evaluatedAt: snapshot.EvaluatedAt,
+                diagnosticComparison: null);
+        }
+
         // Null when the mapped data has no comparable field at all.
         var currentComparisonData = MapComparisonData(request.SystemInfo, request.CollectedAt);
 
         // The ID is derived from the directory contents and CollectedAt. It is allocated before
-        // selection so the selector receives it. A failure is reported as a creation failure with
-        // InvalidSnapshotId, and no selection or comparison is recorded.
+        // selection so the selector receives it; a preview needs it for that purpose only. On
+        // failure no selection or comparison is recorded. A saving run reports the failure as a
+        // creation failure with InvalidSnapshotId.
         if (!SnapshotIdRules.TryAllocateUniqueId(
                 request.SnapshotDirectory,
                 request.CollectedAt,
@@ -126,7 +183,10 @@
                 identityBuildStatus: identityResult.Status,
                 selection: null,
                 comparison: null,
-                creation: SnapshotV2CreationResult.Failure(SnapshotV2CreationErrorCode.InvalidSnapshotId),
+                // A preview was never going to create a document, so it reports no failed creation.
+                creation: mode == RunMode.Preview
+                    ? null
+                    : SnapshotV2CreationResult.Failure(SnapshotV2CreationErrorCode.InvalidSnapshotId),
                 save: null,
                 evaluatedAt: snapshot.EvaluatedAt,
                 diagnosticComparison: null);
@@ -175,6 +235,20 @@
                 snapshot.EvaluatedAt);
         }
 
+        // Everything below serves the document to be saved, so a preview is complete here. The
+        // allocated ID is dropped with it.
+        if (mode == RunMode.Preview)
+        {
+            return SnapshotV2PipelineResult.Create(
+                identityBuildStatus: identityResult.Status,
+                selection: selection,
+                comparison: comparison,
+                creation: null,
+                save: null,
+                evaluatedAt: snapshot.EvaluatedAt,
+                diagnosticComparison: diagnosticComparison);
+        }
+
         var comparisonMetadata = SnapshotComparisonMetadataResolver.Resolve(selection, comparison);
         var hardwareMetadata = SnapshotV2HardwareMetadataFactory.Create(request.SystemInfo, comparisonMetadata);
         var compatibility = BuildCompatibility(request.SystemInfo, request.Evaluation, request.Profile);
@@ -232,6 +306,23 @@
     }
 
     /// <summary>
+    /// Makes the snapshot directory ready for a saving run. Previews must not call this, because
+    /// both steps can change the disk.
+    /// </summary>
+    private void PrepareDirectoryForSave(string snapshotDirectory)
+    {
+        // Creating the directory first lets maintenance, ID allocation and the save rely on it
+        // existing. If the directory is already there, the call does nothing.
+        Directory.CreateDirectory(snapshotDirectory);
+
+        // Maintenance runs on every saving run, before the candidate scan and the save.
+        _temporaryFileMaintenance.Run(new SnapshotTemporaryFileMaintenance.MaintenanceRequest
+        {
+            SnapshotDirectory = snapshotDirectory
+        });
+    }
+
+    /// <summary>
     /// Returns null instead of a document with nothing comparable, so the context then carries no
     /// comparison data.
     /// </summary>
